The analytics identifier can come from three places: the platform's device value, a random fallback when no platform value is obtained, or a value assigned from outside, such as one restored from saved data. All three end up as a plain string, and code holding the identifier cannot tell which one it has. That matters when judging whether two reports with different identifiers could still come from the same device. Let callers ask where the current identifier comes from, and have the answer say so when there is no identifier. Identifier values, saved data and log texts must stay as they are.

The analytics identifier lives in one string field, `rid`, and is written through the `Value` setter. `RegenerateRID` builds a candidate in the local `platformRID`, which starts empty, is meant to be filled from the platform, and otherwise gets the salted hash of sixteen random bytes. By the time `this.Value = platformRID` runs, the knowledge of which path produced the text is gone. The comment in the fallback even says both paths give a value in the same format, so the string itself cannot reveal it.

There is a third way in. The comment in the setter says it also serves data-contract deserialization, so a restored value replaces the generated one. Such a value may have been produced by either path in an earlier run, and nothing saved with it says which. An honest answer therefore needs its own category for a value handed in from outside, rather than a guess between platform and random.

I want a small enum, `RidOrigin`, with `None`, `Platform`, `Random` and `Assigned`, and a read-only `Origin` property next to `Value`. A boolean such as "is random" would be shorter, but it would have to lie about restored values or about an empty identifier. Four named states cover what these lines can actually produce.

The origin has to be recorded where the decision is made. In `RegenerateRID` a local starts as `RidOrigin.Platform` beside the empty `platformRID`, and the fallback switches it to `RidOrigin.Random` in the same block that computes the random hash. If the platform lookup yields nothing or throws, the fallback should be what runs, so the local follows the text that is really used. Comparing the final string with a freshly computed platform hash would be a poor alternative: it repeats the lookup, and the validation step that sits between hashing and assignment takes the string by reference and may alter it.

The setter marks any non-empty value as `Assigned` and an empty or null one as `None`. `RegenerateRID` still goes through that setter and then replaces the mark with its own local. I considered a private helper taking both value and origin, but the setter also writes the "RID is generated as" log line. Leaving that call where it is avoids any question about how the logging labels its caller, and the text and the number of entries stay the same.

Going through the setter first means there is a moment when a generated value is marked `Assigned`. To hide it, `RegenerateRID` takes `ControllerLock` around both steps. The setter takes the same lock again inside, which is fine because a C# `lock` is re-entrant on the same thread. `Origin` reads under that lock too, so another thread sees either the old origin or the final one. A caller that reads `Value` and then `Origin` makes two separate reads, and a reset could fall between them; the property's comment points that out, since holding the two together is the caller's choice.

Validation could in principle leave the candidate empty. In that case the setter records `None`, and `RegenerateRID` only applies its local when `HasRID` is true, so an empty identifier never claims a platform or random source. `HasRID` is probably just the emptiness check on `Value`, which would make it agree exactly with the condition in the setter.

Take a phone where the platform supplies its bytes. Today `Value` becomes the validated hash and that is all a caller gets; with the new lines `Value` is the same and `Origin` is `Platform`. When the lookup throws, `Value` today becomes the validated hash of the random bytes, which looks just like the first case; now `Origin` is `Random`. Assigning "abc" through the setter stores "abc" in both versions and now gives `Assigned`, while assigning an empty string gives `None`.

The stored form must not move. `Value` stays the data member, and `Origin` carries `IgnoreDataMember` and has no setter, so saved data gains no field and older data still loads. The price is that a platform-derived identifier reads as `Assigned` after being restored, until the next regeneration. I accept that and say so in the enum comment, because writing the origin out would change the saved shape. The owning `GlobalData` builds the identifiers with `new GlobalDataIdentifiers(this)`, and nothing here touches that constructor.

A test should pin down the mapping: platform bytes present gives `Platform`, a missing or failing lookup gives `Random`, a direct assignment gives `Assigned`, and null or empty gives `None`. It should also reset after an assignment and check that `Origin` leaves `Assigned`, and serialize an instance to confirm that no origin appears in the output. Driving the platform lookup probably needs a substitute for the device properties, which still has to be checked; the assignment cases need nothing of the kind.

@@ -107,6 +107,38 @@
 
             private string rid = string.Empty;
 
+            /// <summary>
+            /// Always written under the controller's lock, together with the identifier.
+            /// </summary>
+            private RidOrigin origin = RidOrigin.None;
+
+            /// <summary>
+            /// Tells where an analytics identifier comes from.
+            /// </summary>
+            public enum RidOrigin
+            {
+                /// <summary>
+                /// There is no identifier.
+                /// </summary>
+                None = 0,
+
+                /// <summary>
+                /// The identifier is derived from the value supplied by the platform.
+                /// </summary>
+                Platform,
+
+                /// <summary>
+                /// The platform supplied no value and random bytes were used instead.
+                /// </summary>
+                Random,
+
+                /// <summary>
+                /// The identifier was assigned from outside, for example restored from saved
+                /// data. The origin it had when it was saved is not known.
+                /// </summary>
+                Assigned
+            }
+
             public Regenerable(
                 GlobalDataIdentifiers parent)
                 : base(parent.Controller)
@@ -149,8 +181,28 @@
                     {
                         this.rid = value;
                         // This setter is also used by data-contract deserialization, so a restored
-                        // value replaces the generated one without validation.
+                        // value replaces the generated one without validation. RegenerateRID
+                        // replaces the origin set here with the real one.
+                        this.origin = string.IsNullOrEmpty(value) ? RidOrigin.None : RidOrigin.Assigned;
                         LoggingManager.InfoExit(LogCategory.GlobalData, "RID is generated as: {0}", value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets the origin of the current identifier.
+            /// </summary>
+            /// <remarks>
+            /// Not serialized. A reset may happen between reading Value and reading this property.
+            /// </remarks>
+            [IgnoreDataMember]
+            public RidOrigin Origin
+            {
+                get
+                {
+                    lock (this.ControllerLock)
+                    {
+                        return this.origin;
                     }
                 }
             }
@@ -170,6 +222,8 @@
                 //  Platform override usage from WP 7.5 Update.
 
                 string platformRID = string.Empty;
+                // Holds unless the random fallback below takes over.
+                RidOrigin newOrigin = RidOrigin.Platform;
                 try
                 {
                     object installId;
@@ -196,6 +250,7 @@
                         byte[] randomBytes = new byte[16];
                         new Random().NextBytes(randomBytes);
                         platformRID = Common.ComputeSaltedSHA(randomBytes);
+                        newOrigin = RidOrigin.Random;
                     }
                 }
 
@@ -208,8 +263,16 @@
                     false, 
                     Validation.ApiStringFormatRestrictions.OwaspFormatter);
 
-                // Assigned through the locked setter, so readers never see a half-built value.
-                this.Value = platformRID;
+                // Value and origin change under one lock, so readers never see the origin that the
+                // setter records in between.
+                lock (this.ControllerLock)
+                {
+                    this.Value = platformRID;
+                    if (this.HasRID)
+                    {
+                        this.origin = newOrigin;
+                    }
+                }
 
                 LoggingManager.InfoExit(LogCategory.GlobalData, "old: {0}, new: {1}", oldRID, this.Value);
             }
